Sales-bill SMS details always come back blank. The sales SMS lookup fetches the bill's data from the server and then discards every row, so the amount, bill number, party name and other fields stay empty. It should fill them from the reply, as the receipt lookup already does.

GetSMSInfoSales sets every field of the SalesBillSMSData to an empty string, fetches an IAsyncEnumerable<T> from the GetSMSInfoSales server method, and then runs an await foreach with an empty body. The rows are enumerated but nothing is read from them, so callers always get blank fields. The receipt variant just below already solves the same problem. It drains the sequence through Util.ToDataTable and copies named columns into its data object, trimming each value.

I follow that receipt pattern rather than reading members of T through reflection inside the await foreach. T is chosen by the caller, so reflection would depend on how each caller's type is shaped. A DataTable gives lookup by column name no matter what T is. MfgList becomes a DataTable that starts empty, so the null guard can go. When RemoteLogin is FALSE the loop over Rows simply runs zero times. The comments that explained the null start value and the null guard are rewritten to match.

Where they overlap I reuse the receipt's column names: Amount, BalAmt for OutStanding, Mobile for PartyPhoneNo and LedgerName for PartyName. For the fields the receipt reply lacks I assume BillType, BillNumber and BillDate. The sales reply's exact shape still has to be checked against the server, so each copy is guarded by Columns.Contains. A missing column then leaves its empty default instead of throwing ArgumentException. This keeps today's behaviour, where nothing throws for an unexpected shape. The request itself is unchanged. If several rows arrive, the last one wins, as in the receipt method. A DBNull cell becomes "" through ToString.

Take SalesId 7 and a reply with one row holding Amount " 250.00 " and LedgerName "Ravi Traders". Today the method returns Amount "" and PartyName "". With the change it returns Amount "250.00" and PartyName "Ravi Traders", and any absent column stays "". With RemoteLogin set to FALSE both versions return all empty strings. Tests should cover a full row, a reply with missing columns, an empty reply and the skipped fetch.

@@ -267,9 +267,9 @@
         /// </summary>
         public async Task<SalesBillSMSData> GetSMSInfoSales<T>(int SalesId)
         {
-            // Null until a fetch happens. The null check below relies on this start value when
-            // RemoteLogin is FALSE.
-            IAsyncEnumerable<T> MfgList = null;
+            // An empty table, not null, lets the row loop below run zero times when RemoteLogin is
+            // FALSE, so the empty-string defaults are returned.
+            DataTable MfgList = new DataTable();
             SalesBillSMSData RetDet = new SalesBillSMSData();
             // Every field starts as an empty string, so a caller building message text meets no
             // null fields when the fetch is skipped.
@@ -279,15 +279,23 @@
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
                     // Example: SalesId 7 sends SalesId=7 to server method GetSMSInfoSales.
-                    MfgList = await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetSMSInfoSales", "SalesId=" + SalesId.ToString(), "FetchData",false).ConfigureAwait(false);
-                }
-                // Guards the skipped-fetch case. await foreach on a null sequence would throw
-                // NullReferenceException.
-                if (MfgList != null)
-                {
-                    await foreach (var Row in MfgList)
-                    {
-                    }
+                    var asyncRecords = await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetSMSInfoSales", "SalesId=" + SalesId.ToString(), "FetchData",false).ConfigureAwait(false);
+                    MfgList = await Util.ToDataTable(asyncRecords);
+                }
+                // If several rows arrive, each overwrites the fields in turn, so the last row's
+                // values are returned.
+                foreach (DataRow Row in MfgList.Rows)
+                {
+                    // Column names follow the receipt reply where they overlap (BalAmt, Mobile,
+                    // LedgerName). A column missing from the reply keeps its empty default instead
+                    // of throwing. Each value is trimmed, and a DBNull cell becomes an empty string.
+                    if (MfgList.Columns.Contains("BillType")) RetDet.BillType = Row["BillType"].ToString().Trim();
+                    if (MfgList.Columns.Contains("Amount")) RetDet.Amount = Row["Amount"].ToString().Trim();
+                    if (MfgList.Columns.Contains("BillNumber")) RetDet.BillNumber = Row["BillNumber"].ToString().Trim();
+                    if (MfgList.Columns.Contains("BalAmt")) RetDet.OutStanding = Row["BalAmt"].ToString().Trim();
+                    if (MfgList.Columns.Contains("Mobile")) RetDet.PartyPhoneNo = Row["Mobile"].ToString().Trim();
+                    if (MfgList.Columns.Contains("LedgerName")) RetDet.PartyName = Row["LedgerName"].ToString().Trim();
+                    if (MfgList.Columns.Contains("BillDate")) RetDet.BillDate = Row["BillDate"].ToString().Trim();
                 }
             }
             catch (Exception ex)
